When a service link misbehaves, the log says almost nothing. A call that throws, or finds no client, is turned into a ServiceUnavailable result without a trace. A handshake refused by the remote, or skipped, is silent too, and one that throws logs only the exception's type name. Please make these cases diagnosable from the log at warning level: which operation was affected, the target, the underlying cause including inner exceptions, how long failed attempts took, and whether handshakes keep failing or have recovered. Package contents must stay out of our messages, and results returned to callers must not change.

The proxy reports trouble to its caller and to almost nobody else. In all four call paths, OnPureHandshake, both OnSend overloads and OnFeedback, a null Client gives a ServiceUnavailable result with the text "Wait for handshake!", and a caught exception gives the same kind of result carrying e.ToString(). Neither branch writes anything to the log. If the caller does not record the result, the only evidence of the failure is gone.

The handshake is a little better, but not by much. Its catch block does warn, yet it prints only e.GetType().Name. For a gRPC link that is nearly always going to be RpcException, which covers a refused connection, a timeout, a failed name lookup and a server-side fault alike. The message and the inner exceptions, where the real cause usually sits, are thrown away at the one moment they are available.

Three other handshake outcomes are entirely silent. A blank ToFullUrl returns null, a handshake already in progress returns null, and a reply with any status other than OK sets the local client to null. All three look the same from a later call, which only learns that it has no client. An operator needs to tell a missing address from contention and from a refusal, because each is fixed in a different place.

Logging the returned results somewhere higher up would be the alternative, but it is the weaker one. By then a missing client is just the fixed text, with the reason already lost, and the exception is a flattened string. The place that knows the target, the operation and the exception object is the proxy itself, so the warnings belong here.

For the level I stay with Logger.Warn and a single interpolated string, which is exactly how the handshake already logs. I also keep its layout: a first line ending in an exclamation mark, then indented dashes for details. The existing first line, "Handshake with {ToFullUrl} failed!", stays as it is, and the next line still begins with the exception type name, so anyone searching the log for either keeps finding it.

The four call paths need the same two messages, so I put them in small private helpers: one for a call that is not sent and one for a call that fails. Each takes the operation name through nameof and a package count. Both OnSend overloads share a name, but the count usually separates a batch from a single send, and a batch of one is close enough to a single send not to matter for diagnosis.

The exception description walks InnerException from the outside in and writes one type and message per level. I prefer that to e.ToString() in the log because stack traces on every failed call would bury the useful lines during an outage, and the full text still travels in the result. A level-by-level line is enough to see, for example, a socket error underneath an RPC error.

Take a single OnSend where the remote goes away and the call throws an RpcException wrapping an HttpRequestException. Under the present lines the caller gets ServiceUnavailable with the exception text and the log gets nothing. Under the new lines the caller gets the same result, and the log gains a warning that opens with OnSend, the target and "failed!", followed by one line for RpcException with its message, one for HttpRequestException with its message, and a last line with "1 package(s)" and the elapsed milliseconds.

Take next a handshake answered with Forbidden and the message "version mismatch". Today the client is dropped, handshakeResult is kept and nothing is logged. With the change those two effects remain, and the log says the handshake failed, then "Forbidden: version mismatch", then the duration and "failure 1 in a row". If the following attempt is answered with OK, one more warning says the handshake is restored after 1 failed attempt(s), and the count returns to zero.

That running count is the only new state. Without it, a log full of handshake warnings does not show whether the link is flapping or plainly down, and there is no line marking the end of an outage. Success is logged only when failures precede it, so a routine rehandshake on a healthy link stays quiet. Skipped handshakes do not raise the count, since nothing is attempted in them. The count is touched only while the IsShaking flag is set, and it feeds nothing but log text, so I do not add a lock for it.

Elapsed time comes from a Stopwatch started just before each try block, which needs System.Diagnostics. It separates an immediate refusal from a long wait ending in a timeout, which the exception type alone often does not. In the call paths the try block reads Client again, so the figure can include a handshake triggered by that second read. I accept that, because it is the time the caller really waits. For the same reason a client that vanishes between the two reads appears as a NullReferenceException, which is odd to read but accurate.

The logging must not introduce failures of its own. The batch overload is the risky one: if packages is null, the Select call inside the try throws and is caught today, so reading packages.Count in the catch would turn a returned result into a thrown exception. I use packages?.Count ?? 0 in both places. A blank address is also printed as "(no address)" so the not-sent message does not read as though a word is missing.

What stays out matters as well. The packages, and the handshake package above all, may hold data that has no business in a log, so my messages carry only a count. Exception messages and the remote's status message are passed through as they are, which is the point of the exercise. Volume is the other cost: a call refused because another handshake is running produces two warnings, one for the skipped handshake and one for the unsent call. They answer different questions, so I keep both.

A test should pin down that each of the four operations writes one call warning when the RPC throws and one when there is no client, with results equal to today's. It should check that an inner exception's message appears, that a non-OK handshake reply logs its status and message, that a blank address and a running handshake each log their own reason, and that a null batch still does not throw from the catch block. A sequence of two failures followed by OK should give counts of 1 and 2 and then a single restored message. How the logger is captured in a test depends on the base class, so that still has to be checked.

@@ -3,10 +3,12 @@
  * the handshake when there is no client, the last attempt failed or its lifetime is over. A
  * handshake opens a channel to ToFullUrl and keeps the client only on an OK reply. Calls serialize
  * packages to strings, deserialize replies as MELDADEXServiceResult, and turn a missing client or
- * any exception into a ServiceUnavailable result.
+ * any exception into a ServiceUnavailable result. Those cases and failed handshakes are logged as
+ * warnings that carry package counts, not package contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +44,10 @@
         /// early.
         /// </summary>
         private IRMHServiceResult handshakeResult= null;
+        /// <summary>
+        /// Handshake attempts that failed since the last successful one. Only used in log messages.
+        /// </summary>
+        private int failedHandshakes = 0;
         #endregion Fields
 
         #region Properties
@@ -59,9 +65,14 @@
 
         protected virtual async Task<IRMHServiceResult> OnPureHandshake(IRMHHandshakeDataTransferObject package)
         {
-            if (Client == null) return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            if (Client == null)
+            {
+                LogCallNotSent(nameof(OnPureHandshake), 1);
+                return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            }
 
             IRMHServiceResult result = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -74,6 +85,7 @@
                 // Errors come back as a ServiceUnavailable result carrying the exception text
                 // instead of being thrown.
                 result = ServiceResults.ServiceUnavailable(package, e.ToString());
+                LogCallFailure(nameof(OnPureHandshake), 1, stopwatch.ElapsedMilliseconds, e);
             }
 
             return result;
@@ -81,9 +93,14 @@
 
         protected override async Task<IRMHServiceResult> OnSend(IRMHDataTransferObject package, Action<IRMHDataTransferObject, IRMHServiceResult> onCompleted = null)
         {
-            if (Client == null) return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            if (Client == null)
+            {
+                LogCallNotSent(nameof(OnSend), 1);
+                return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            }
 
             IRMHServiceResult result = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -92,6 +109,7 @@
             catch (Exception e)
             {
                 result = ServiceResults.ServiceUnavailable(package, e.ToString());
+                LogCallFailure(nameof(OnSend), 1, stopwatch.ElapsedMilliseconds, e);
             }
 
             // The callback runs on success and after a caught exception, but not on the early
@@ -103,9 +121,14 @@
 
         protected override async Task<List<IRMHServiceResult>> OnSend(List<IRMHDataTransferObject> packages, Action<List<IRMHDataTransferObject>, List<IRMHServiceResult>> onCompleted = null)
         {
-            if (Client == null) return ServiceResults.ServiceUnavailable(packages, "Wait for handshake!");
+            if (Client == null)
+            {
+                LogCallNotSent(nameof(OnSend), packages?.Count ?? 0);
+                return ServiceResults.ServiceUnavailable(packages, "Wait for handshake!");
+            }
 
             List<IRMHServiceResult> results = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -119,6 +142,8 @@
             catch (Exception e)
             {
                 results = ServiceResults.ServiceUnavailable(packages, e.ToString());
+                // A null list also ends up here, so the count must not throw again.
+                LogCallFailure(nameof(OnSend), packages?.Count ?? 0, stopwatch.ElapsedMilliseconds, e);
             }
 
             onCompleted?.Invoke(packages, results);
@@ -128,9 +153,14 @@
 
         protected override async Task<IRMHServiceResult> OnFeedback(IRMHDataTransferObject package, Action<IRMHDataTransferObject, IRMHServiceResult> onCompleted = null)
         {
-            if (Client == null) return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            if (Client == null)
+            {
+                LogCallNotSent(nameof(OnFeedback), 1);
+                return ServiceResults.ServiceUnavailable(package, "Wait for handshake!");
+            }
 
             IRMHServiceResult result = null;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -139,6 +169,7 @@
             catch (Exception e)
             {
                 result = ServiceResults.ServiceUnavailable(package, e.ToString());
+                LogCallFailure(nameof(OnFeedback), 1, stopwatch.ElapsedMilliseconds, e);
             }
 
             onCompleted?.Invoke(package, result);
@@ -194,12 +225,21 @@
             // Cleared first so any early return or failure leaves the proxy marked not handshaked.
             IsHandshaked = false;
 
-            if (string.IsNullOrWhiteSpace(ToFullUrl)) return null;
+            if (string.IsNullOrWhiteSpace(ToFullUrl))
+            {
+                Logger.Warn($"Handshake skipped!\r\n   - {GetType().Name} has no target address.");
+                return null;
+            }
 
             // While a handshake is in progress, a second caller gets null instead of waiting.
-            if (IsShaking) return null;
+            if (IsShaking)
+            {
+                Logger.Warn($"Handshake with {ToFullUrl} skipped!\r\n   - Another handshake is in progress.");
+                return null;
+            }
             IsShaking = true;
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IRMHRPCService client = null;
             try
             {
@@ -218,13 +258,73 @@
                 {
                     IsHandshaked = true;
                     NextHandshakeTime = DateTime.Now + LifeTime;
+
+                    // A routine rehandshake stays quiet; only the end of an outage is logged.
+                    if (failedHandshakes > 0)
+                    {
+                        Logger.Warn($"Handshake with {ToFullUrl} restored after {failedHandshakes} failed attempt(s).");
+                        failedHandshakes = 0;
+                    }
                 }
-                else client = null;
-            }
-            catch (Exception e) { client = null; handshakeResult = null; Logger.Warn($"Handshake with {ToFullUrl} failed!\r\n   - {e.GetType().Name}"); }
+                else
+                {
+                    client = null;
+                    failedHandshakes++;
+                    LogHandshakeFailure($"{handshakeResult.StatusResult}: {handshakeResult.StatusMessage}", stopwatch.ElapsedMilliseconds);
+                }
+            }
+            catch (Exception e)
+            {
+                client = null;
+                handshakeResult = null;
+                failedHandshakes++;
+                LogHandshakeFailure(DescribeException(e), stopwatch.ElapsedMilliseconds);
+            }
             finally { IsShaking = false; }
 
             return client;
+        }
+
+        /// <summary>
+        /// Logs a call that was answered locally because there was no client to send it with.
+        /// </summary>
+        private void LogCallNotSent(string operation, int packageCount)
+        {
+            Logger.Warn($"{operation} to {DescribeTarget()} not sent!\r\n   - No client available, {packageCount} package(s)");
+        }
+
+        /// <summary>
+        /// Logs a call that ended in an exception, with its causes and the time it took.
+        /// </summary>
+        private void LogCallFailure(string operation, int packageCount, long elapsedMilliseconds, Exception e)
+        {
+            Logger.Warn($"{operation} to {DescribeTarget()} failed!\r\n   - {DescribeException(e)}\r\n   - {packageCount} package(s), {elapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Logs a handshake that was refused or ended in an exception.
+        /// </summary>
+        private void LogHandshakeFailure(string cause, long elapsedMilliseconds)
+        {
+            Logger.Warn($"Handshake with {ToFullUrl} failed!\r\n   - {cause}\r\n   - {elapsedMilliseconds} ms, failure {failedHandshakes} in a row");
+        }
+
+        private string DescribeTarget() => string.IsNullOrWhiteSpace(ToFullUrl) ? "(no address)" : ToFullUrl;
+
+        /// <summary>
+        /// Type and message of the exception and of each inner exception, outermost first. Stack
+        /// traces are left out to keep the log readable during an outage.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            var causes = new List<string>();
+
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                causes.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join("\r\n   - ", causes);
         }
         #endregion Methods
     }
